The two readers that return a conditional formatting rule by operator accept a cell range, but the range has no effect: they consider every rule on the worksheet. When two columns each carry a "greater than" rule, asking about the second column can return the first column's rule, with nothing to show it.

Callers should be able to ask either reader to consider only rules that apply somewhere in the given range. Single cells, whole columns or rows, and several space-separated areas should work. If no such rule exists, the result is empty. Calls written as they are today must keep their results.

Both GetCellConditionalFormattingRuleByOperator and GetCellConditionalFormattingRuleByOperators take a sqref parameter, documented simply as an Excel range, yet the query that collects the candidates never consults it. It walks every ConditionalFormattingRule under the worksheet and keeps those whose operator text contains theOperator. The comment on the first query even says that the search covers every rule in the worksheet. So the signature promises a narrowing that does not happen.

The cost shows up on any sheet with more than one rule of the same kind. Suppose C2:C20 has a greaterThan rule with priority 1 and E2:E20 has another with priority 2. A call with sqref "E2:E20" and theOperator "greaterThan" collects both rules, and because a smaller priority number takes precedence, the one on column C is reported. The caller asked about E and gets the formula and colours of C. With the narrowing in force, the C rule never enters the candidate list and the E rule is the one left.

The tempting fix is to make sqref count unconditionally. I decide against that. The answer check already calls the first reader with a range for both the user's document and the reference document, and as the range has been inert, some of the values passed are probably loose or out of date. Honouring them suddenly could turn a found rule into an empty object. An optional trailing matchSqref parameter, false by default, leaves four-argument calls compiling and going through the same query as before, while a caller that trusts its range can opt in.

The next question is what matching means. Comparing the sqref texts for equality is the simplest test, but it fails as soon as one side is "E2:E20" and the other "$E$2:$E$20", or when the rule was applied to a slightly larger block. Requiring the rule to cover the whole requested range is stricter, but a range split across two stored areas would then need the areas to be joined first. I settle on overlap: a rule counts when at least one of its cells lies in the requested range. That answers which rules are in force there, and it has a plain definition for any combination of areas.

The range does not sit on the rule itself; it belongs to the ConditionalFormatting element that contains it, as SequenceOfReferences. The helper therefore goes through cfr.Parent and treats a rule with no such parent, or a parent with no range, as not matching. A null sqref combined with matchSqref also matches nothing, and so does an empty one, because it yields no areas. In all these cases the reader returns its usual empty object, so callers have no new outcome to handle.

To compare areas I turn each into four numbers: first column, first row, last column, last row. "E2:E20" becomes 5, 2, 5, 20 and "C2:C20" becomes 3, 2, 3, 20. Two areas overlap when each one starts no later than the other ends, in both directions. Here the column test asks whether 5 is at most 3, which is false, so the C rule drops out. A single cell "E7" becomes 5, 7, 5, 7 and does overlap "E2:E20".

Whole columns and rows need care because one half of the reference is absent. The bounds start as 1, 1 and int.MaxValue twice, and only the parts that are present overwrite them. "E:E" becomes column 5 from row 1 with no lower limit, and "2:5" becomes rows 2 to 5 across all columns. Dollar signs are stripped and letters are upper-cased, so "$e$2" reads the same as "E2". I do expect the top-left corner to come first, as spreadsheets write it, and I do not reorder a range given backwards.

The narrowing has to happen before the priority is worked out, not after. If the minimum were taken over the whole sheet and the range checked afterwards, the example above would find priority 1 on column C, reject it and return nothing. Reassigning rules straight after the operator query makes the Any test and the priority search that follow work on the reduced set.

The two readers share the same query, so both get the option; giving it to only one would leave the other with the same dead parameter. The parsing and the overlap test live in two private helpers so that they are not written twice. Two comments on the first reader also stop being accurate, the one about searching every rule and the one explaining an empty result, and both need to mention the range.

A test should build the two-column sheet and pin that the four-argument call still returns the column C rule, while the call with matchSqref set to true returns the column E rule, in both readers. Beyond that I want cases for "E7", "E:E", "$E$2:$E$20" and "A1 E2", which should all find the E rule, and for "G2:G20", which should give an empty object. A column past Z, such as AA, is worth one case because its number, 27, comes from two letters.

@@ -151,9 +151,10 @@
         /// </summary>
         /// <param name="doc">文档</param>
         /// <param name="sheetName">对应的worksheet名称</param>
-        /// <param name="sqref">Excel区域</param>
+        /// <param name="sqref">Excel区域（仅当matchSqref为true时用于筛选）</param>
         /// <param name="theOperator">比较符号包含theOperator</param>
-        public static JObject GetCellConditionalFormattingRuleByOperator(ref SpreadsheetDocument doc, string sheetName, string sqref, string theOperator)
+        /// <param name="matchSqref">是否只考虑应用区域与sqref有重叠的规则</param>
+        public static JObject GetCellConditionalFormattingRuleByOperator(ref SpreadsheetDocument doc, string sheetName, string sqref, string theOperator, bool matchSqref = false)
         {
             JObject jObj = new JObject();
             Worksheet worksheet = Common.GetWorksheet(ref doc, sheetName);
@@ -161,9 +162,11 @@
             {
                 // The operator test is a substring match on the attribute text, so passing "Equal"
                 // matches "notEqual", "greaterThanOrEqual" and "lessThanOrEqual". Rules without an
-                // operator attribute are skipped, and the search covers every rule in the
-                // worksheet.
+                // operator attribute are skipped. The search covers every rule in the worksheet
+                // unless matchSqref narrows it to the rules that apply somewhere in sqref.
                 IEnumerable<ConditionalFormattingRule> rules = worksheet.Descendants<ConditionalFormattingRule>().Where(cfr => cfr.Operator != null && cfr.Operator.ToString().Contains(theOperator));
+                if (matchSqref)
+                    rules = rules.Where(cfr => ConditionalRuleTouchesSqref(cfr, sqref));
                 if (rules.Any())
                 {
                     // A smaller priority number takes precedence in conditional formatting, so the
@@ -257,9 +260,53 @@
                     }
                 }
             }
-            // An empty object here means that no worksheet was found or that no rule's operator
-            // contained theOperator.
-            return jObj;
+            // An empty object here means that no worksheet was found, that no rule's operator
+            // contained theOperator, or that matchSqref was set and no such rule touches sqref.
+            return jObj;
+        }
+
+        /// <summary>
+        /// 表示规则的应用区域与sqref是否至少有一个共同的单元格
+        /// </summary>
+        private static bool ConditionalRuleTouchesSqref(ConditionalFormattingRule cfr, string sqref)
+        {
+            // The range is stored on the element that contains the rule, not on the rule.
+            ConditionalFormatting formatting = cfr.Parent as ConditionalFormatting;
+            if (formatting == null || formatting.SequenceOfReferences == null || sqref == null)
+                return false;
+
+            List<int[]> wanted = GetSqrefAreaBounds(sqref);
+            return GetSqrefAreaBounds(formatting.SequenceOfReferences.InnerText).Any(a => wanted.Any(w =>
+                a[0] <= w[2] && w[0] <= a[2] && a[1] <= w[3] && w[1] <= a[3]));
+        }
+
+        /// <summary>
+        /// 表示把以空格分隔的区域解析为{起始列, 起始行, 结束列, 结束行}的列表
+        /// </summary>
+        private static List<int[]> GetSqrefAreaBounds(string references)
+        {
+            List<int[]> areas = new List<int[]>();
+            foreach (string area in references.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] corners = area.Replace("$", "").ToUpperInvariant().Split(':');
+                // "B:B" names no row and "2:5" names no column, so a missing part stays open.
+                int[] bounds = { 1, 1, int.MaxValue, int.MaxValue };
+                for (int i = 0; i < 2; i++)
+                {
+                    // A single cell such as "B2" is both its first and its last corner.
+                    string corner = i == 0 ? corners.First() : corners.Last();
+                    int column = 0;
+                    foreach (char letter in corner.Where(char.IsLetter))
+                        column = column * 26 + (letter - 'A' + 1);
+                    string row = new string(corner.Where(char.IsDigit).ToArray());
+                    if (column > 0)
+                        bounds[i * 2] = column;
+                    if (row != "")
+                        bounds[i * 2 + 1] = int.Parse(row);
+                }
+                areas.Add(bounds);
+            }
+            return areas;
         }
 
 
@@ -268,9 +315,10 @@
         /// </summary>
         /// <param name="doc">文档</param>
         /// <param name="sheetName">对应的worksheet名称</param>
-        /// <param name="sqref">Excel区域</param>
+        /// <param name="sqref">Excel区域（仅当matchSqref为true时用于筛选）</param>
         /// <param name="theOperator">比较符号包含theOperator</param>
-        public static JObject GetCellConditionalFormattingRuleByOperators(ref SpreadsheetDocument doc, string sheetName, string sqref, string theOperator)
+        /// <param name="matchSqref">是否只考虑应用区域与sqref有重叠的规则</param>
+        public static JObject GetCellConditionalFormattingRuleByOperators(ref SpreadsheetDocument doc, string sheetName, string sqref, string theOperator, bool matchSqref = false)
         {
             // Follows the same steps and produces the same keys as
             // GetCellConditionalFormattingRuleByOperator: rules are matched by operator substring,
@@ -281,6 +329,9 @@
             if (worksheet != null)
             {
                 IEnumerable<ConditionalFormattingRule> rules = worksheet.Descendants<ConditionalFormattingRule>().Where(cfr => cfr.Operator != null && cfr.Operator.ToString().Contains(theOperator));
+                // Narrowing comes before the priority search, so rules elsewhere cannot win it.
+                if (matchSqref)
+                    rules = rules.Where(cfr => ConditionalRuleTouchesSqref(cfr, sqref));
                 if (rules.Any())
                 {
                     // Starting from the first rule's priority, the loop lowers the value whenever
